Reading a large record from an encrypted info file is slow and wasteful. Every request bigger than the 128-byte cache is served by refilling and decoding one block at a time and copying each block into the caller's buffer. Big requests should go straight from the file into the caller's buffer and be decoded there. Small reads, SetPos and the short count returned at end of file must behave exactly as they do now. Decoding should depend only on the file offset, so it no longer requires every fill to start on a multiple of 8.

The reader keeps a 128-byte array, m_Cache, and describes it with three positions. m_CacheStartPos is the file offset of the first cached byte. m_CacheEndPos is the offset one past the last. m_CacheReadPtr is the index of the next byte to hand out. Read first serves what it can from the current block. When the block runs dry, it loops: it moves m_CacheStartPos to m_CacheEndPos, calls ReadFiletoCache to fill up to 128 bytes, runs DeCryptBuffer over them and copies a slice out. This continues until the request is met or m_bEof is set. That design suits the small fixed-size fields the info-file loaders read, such as the 2-byte reads most loaders start with. It is poor for anything larger.

Take a 1000-byte file. After LoadFile, call Read(buf, 600). The first 128 bytes come from the cache filled by LoadFile. The loop then fills blocks at 128, 256, 384 and 512. It copies three full blocks, 384 bytes, and then 88 bytes of the block at 512, which spans 512 to 640. That gives 128 + 384 + 88 = 600 bytes. The cost is four more fills, each with its own FileStream.Read call, decode pass and copy. The read pointer ends at 88 inside a block the caller may never touch. Each byte is written twice: once into m_Cache, once into the caller's buffer. For a payload of many kilobytes this is pure overhead.

Simply enlarging the cache would keep the double copy and only reduce the number of calls. The better fix is to skip the cache once a request is at least a block long and the cache cannot satisfy it. What stops that today is the key. DeCryptBuffer picks m_CryptCode[i % 8], where i is the index inside the cache. That only matches the writer because every fill begins on a multiple of 8. LoadFile starts at 0, the refill loop only advances in whole 128-byte blocks until the short final one, and SetPos explicitly aligns down with newbeginpos - newbeginpos % 8. A direct read that follows a SetPos(300) and a partial cache copy could begin at any offset. Decoding it with an index relative to its own start would be wrong.

So the first step is to key decoding by absolute file offset. I will factor the XOR loop into a DeCrypt method. It takes a byte array, a start index, a count and the file offset of the first byte. It begins at key index filePos % 8 and advances the index modulo 8 per byte. DeCryptBuffer becomes a call to DeCrypt over m_Cache with m_CacheStartPos as the offset. This does not change the stored format or the key. With aligned blocks, (m_CacheStartPos + i) % 8 already equalled i % 8, so the writer has effectively been keyed by file offset all along. m_CryptCode and its BitConverter origin stay untouched.

Once decoding follows the file offset, SetPos no longer needs to align. It can set m_FStream.Position and m_CacheStartPos to pos and set the read pointer to 0. Take SetPos(300) on a file larger than that. Today the block starts at 296 with the read pointer at 4. The byte at 300 is decoded with m_CryptCode[4 % 8]. After the change the block starts at 300 with the pointer at 0. That byte is decoded with m_CryptCode[300 % 8], which is also m_CryptCode[4]. The caller gets the same byte, and the block simply covers 300 to 428 instead of 296 to 424. The range check and the -1 for a missing stream come first and stay as they are. SetPos to exactly m_FileSize still ends with an empty remainder and m_bEof set. Today, for a 300-byte file, SetPos(300) gives a block from 296 to 300 with the pointer at 4. Afterwards it gives an empty block at 300 with the pointer at 0. Either way Read returns 0.

The direct path goes into Read right after the leftover cache bytes are copied, and only when m_bEof is false and the remaining size is at least CacheSize. It hands the rest of the request to a ReadDirect helper. ReadDirect keeps calling m_FStream.Read into the caller's buffer at the running count until the request is filled or Read returns 0. On 0 it sets m_bEof, mirroring ReadFiletoCache, because FileStream.Read may return short counts before the end. It then decodes exactly the bytes it got, with their starting file offset, and leaves the cache empty. m_CacheStartPos and m_CacheEndPos both become the offset after the last delivered byte, and m_CacheReadPtr becomes 0. Read returns the earlier count plus what ReadDirect delivered, so a read cut short by end of file still returns fewer bytes than asked. The callers compare the returned count against the requested size, for example 2 != reader.Read(tempbuffer, 2), and that contract is kept.

ReadDirect's starting offset is m_CacheEndPos. This relies on an invariant I checked against every path that touches the stream. After LoadFile, a refill or a reloading SetPos, the stream sits exactly at m_CacheEndPos, because ReadFiletoCache reads forward from m_CacheStartPos until it has the block or hits the end. A SetPos inside the current block only moves m_CacheReadPtr and leaves the stream alone. After a direct read, the stream is at the new m_CacheEndPos by construction. So the stream position and m_CacheEndPos agree whenever the cache has been drained.

The empty-cache state after a direct read has to fit the rest of the class. On the next Read, m_CacheEndPos - m_CacheStartPos - m_CacheReadPtr is 0. The initial copy is a zero-length BlockCopy. If m_bEof is clear, the loop refills from the current stream position, and the new block's start is not necessarily a multiple of 8, which is now fine. SetPos on an empty cache never finds pos inside the block, since the start equals the end, so it always reloads. If a direct read ends exactly at end of file without seeing a 0 from the stream, m_bEof stays false. The next small Read then fills an empty block and sets it. That is the same behaviour the existing comment describes for a file whose length is a multiple of 128.

Inside the refill loop nothing needs to change. The direct path has already taken every request of CacheSize or more, so the loop only sees requests smaller than one block. A full block satisfies such a request, and a short block only occurs at end of file. The loop comment's example still holds: with the pointer at 120 of a full block, a request for 10 copies 8 bytes, refills, copies 2 more and returns 10.

To return to the 1000-byte file with Read(buf, 600) after LoadFile: the first 128 bytes come from the cache, leaving 472. Since 472 is at least 128, ReadDirect reads 472 bytes from offset 128 straight into buf[128..600]. The first of them is decoded with m_CryptCode[0], because 128 % 8 = 0. The call returns 600, and the cache is empty at 600. A following Read(buf, 2) fills a block from 600 to 728 and returns 2. Now consider SetPos(300) followed by Read(buf, 400). The 128 cached bytes from 300 to 428 are copied. Then 272 bytes are read directly from 428, starting with key index 428 % 8 = 4. That is consistent with the bytes before them.

I will give the 128 literal a name, CacheSize. It is used for the array allocation, the fill loop, the end-position arithmetic and the threshold for the direct path, so the relationship between those four uses is stated once. Several comments also need mending. The file header currently says fills must start at a multiple of 8. The m_Cache note should mention the empty state after a direct read. The m_bEof note should say direct reads can set it too. The alignment comment in SetPos and the old key-index comment in DeCryptBuffer become false and must go.

Nothing a caller uses changes shape. LoadFile, Read(buffer, size), SetPos, FileSize and CloseFile keep their signatures and results. The only observable difference is that SetPos's cached block now begins at the target rather than up to seven bytes before it, and nothing outside the class can see that. ReadDirect passes buffer and count straight to FileStream.Read. A buffer too small for the request therefore throws an argument exception there, just as Buffer.BlockCopy throws today.

A test should write files with SecureFileWriter at lengths such as 0, 7, 128, 256 and 1000. It should read them back with mixes of small and large requests, and check the bytes against the plaintext. It should cover SetPos to unaligned offsets like 300, followed by both a small and a large read. It should check that a large read crossing end of file returns the short count and that a further Read returns 0. It should also check that a read following a direct read, which refills from an unaligned offset, decodes correctly.

@@ -1,10 +1,12 @@
 /*
  * Reads files written by SecureFileWriter, undoing its byte-wise XOR with an 8-byte key, and
- * serves the decoded bytes through the IInStream Read used by the info-file loaders. The file
- * passes through a 128-byte cache: LoadFile fills the first block, Read copies from it and refills
- * block by block, and SetPos jumps to any offset. Key bytes are chosen by position within the
- * cache, so each fill must start at a file offset that is a multiple of 8 for decoding to line up
- * with the writer. Callers open with LoadFile and finish with CloseFile.
+ * serves the decoded bytes through the IInStream Read used by the info-file loaders. Small reads
+ * pass through a 128-byte cache: LoadFile fills the first block, Read copies from it and refills
+ * block by block, and SetPos jumps to any offset. A request of at least one cache block that the
+ * cache cannot satisfy is read straight from the file into the caller's buffer and decoded there.
+ * Key bytes are chosen by absolute file offset modulo 8, which is how the writer lays them out,
+ * so a cache fill or a direct read may start at any offset. Callers open with LoadFile and finish
+ * with CloseFile.
  */
 using System;
 using System.IO;
@@ -14,8 +16,14 @@
     internal class SecureFileReader : IInStream
     {
         /// <summary>
+        /// Size in bytes of one cache block, and the smallest remaining request that Read serves
+        /// straight from the file instead of through the cache.
+        /// </summary>
+        const int CacheSize = 128;
+        /// <summary>
         /// Holds decoded bytes from file offset m_CacheStartPos up to m_CacheEndPos; m_CacheReadPtr
-        /// indexes into it.
+        /// indexes into it. After a direct read the cache is empty, with both positions at the file
+        /// offset that follows the bytes handed out.
         /// </summary>
         byte[] m_Cache;
         /// <summary>
@@ -24,7 +32,8 @@
         /// </summary>
         byte[] m_CryptCode;
         /// <summary>
-        /// Set when the last fill reached end of file; Read does not refill after that.
+        /// Set when the last cache fill or direct read reached end of file; Read does not refill
+        /// or read directly after that.
         /// </summary>
         bool m_bEof;
 
@@ -37,7 +46,7 @@
         public SecureFileReader()
         {
             m_FStream = null;
-            m_Cache = new byte[128];
+            m_Cache = new byte[CacheSize];
             UInt64 init_data = 2246800662264967305;
             m_CryptCode = System.BitConverter.GetBytes(init_data);
         }
@@ -91,6 +100,15 @@
             size -= curRemainSize;
             m_CacheReadPtr += curRemainSize;
             count += curRemainSize;
+            // What is left of a request of at least one whole block goes straight from the file
+            // into the caller's buffer, skipping the cache and its extra copy. Example: right after
+            // LoadFile on a 1000-byte file, a request for 600 copies 128 cached bytes and reads
+            // the other 472 directly from offset 128.
+            if (!m_bEof && size >= CacheSize)
+            {
+                count += ReadDirect(buffer, count, size);
+                return count;
+            }
             // Refills block by block until the request is met or the file ends. Example: with the
             // read pointer at 120 of a full block, a request for 10 copies 8 bytes, loads the next
             // block, copies 2 more and returns 10.
@@ -155,13 +173,12 @@
                 m_CacheReadPtr = Convert.ToInt32(pos - m_CacheStartPos);
                 return 1;
             }
-            long newbeginpos = pos;
-            // Aligning down to a multiple of 8 keeps m_CryptCode[i % 8] in step with the file
-            // offset. Example: pos 300 starts the block at 296 with the read pointer at 4.
-            newbeginpos = newbeginpos - newbeginpos % 8;
-            m_FStream.Position = newbeginpos;
-            m_CacheStartPos = newbeginpos;
-            m_CacheReadPtr = Convert.ToInt32(pos - newbeginpos);
+            // Decoding follows the absolute file offset, so the new block starts exactly at pos.
+            // Example: pos 300 starts the block at 300 with the read pointer at 0, and the byte
+            // there is decoded with m_CryptCode[300 % 8], that is m_CryptCode[4].
+            m_FStream.Position = pos;
+            m_CacheStartPos = pos;
+            m_CacheReadPtr = 0;
             ReadFiletoCache();
             DeCryptBuffer();
             return 1;
@@ -182,13 +199,49 @@
         /// </summary>
         void DeCryptBuffer()
         {
-            // The key index is i % 8 relative to the cache start, which equals the file offset mod
-            // 8 as long as the block began at a multiple of 8.
-            long size = m_CacheEndPos - m_CacheStartPos;
-            for (int i = 0; i < size; ++i)
-            {
-                m_Cache[i] = Convert.ToByte(m_Cache[i] ^ m_CryptCode[i % 8]);
-            }
+            int size = Convert.ToInt32(m_CacheEndPos - m_CacheStartPos);
+            DeCrypt(m_Cache, 0, size, m_CacheStartPos);
+        }
+        /// <summary>
+        /// Decodes count bytes of data starting at offset, where data[offset] was read from file
+        /// offset filePos. The key index is the absolute file offset mod 8, as in the writer.
+        /// </summary>
+        void DeCrypt(Byte[] data, int offset, int count, long filePos)
+        {
+            int keyIndex = Convert.ToInt32(filePos % 8);
+            for (int i = 0; i < count; ++i)
+            {
+                data[offset + i] = Convert.ToByte(data[offset + i] ^ m_CryptCode[keyIndex]);
+                keyIndex = (keyIndex + 1) % 8;
+            }
+        }
+        /// <summary>
+        /// Reads up to size bytes straight from the file into buffer at offset and decodes them in
+        /// place. The stream is expected to stand at m_CacheEndPos, which holds whenever the cache
+        /// has been used up. Leaves the cache empty at the file offset after the bytes read, and
+        /// sets m_bEof when the file ends first.
+        /// </summary>
+        /// <returns>Number of bytes delivered</returns>
+        private int ReadDirect(Byte[] buffer, int offset, int size)
+        {
+            long filePos = m_CacheEndPos;
+            int got = 0;
+            while (got < size)
+            {
+                int readsize = m_FStream.Read(buffer, offset + got, size - got);
+                if (readsize == 0)
+                {
+                    //流读到末端
+                    m_bEof = true;
+                    break;
+                }
+                got += readsize;
+            }
+            DeCrypt(buffer, offset, got, filePos);
+            m_CacheStartPos = filePos + got;
+            m_CacheEndPos = m_CacheStartPos;
+            m_CacheReadPtr = 0;
+            return got;
         }
         /// <summary>
         /// 向Cache中读入数据
@@ -199,11 +252,11 @@
             // Keeps reading until 128 bytes are cached or the stream returns 0, since
             // FileStream.Read may return fewer bytes than requested before the end.
             m_bEof = false;
-            int rsize = 128;
+            int rsize = CacheSize;
             //从文件中读出数据
             while (rsize > 0)
             {
-                int readsize = m_FStream.Read(m_Cache, 128 - rsize, rsize);
+                int readsize = m_FStream.Read(m_Cache, CacheSize - rsize, rsize);
                 rsize -= readsize;
                 if (readsize == 0)
                 {
@@ -211,11 +264,11 @@
                     m_bEof = true;
                     // At end of file the block is shorter. A file whose length is a multiple of
                     // 128 ends with an empty block that sets m_bEof.
-                    m_CacheEndPos = m_CacheStartPos + 128 - rsize;
+                    m_CacheEndPos = m_CacheStartPos + CacheSize - rsize;
                     return 0;
                 }
             }
-            m_CacheEndPos = m_CacheStartPos + 128 - rsize;
+            m_CacheEndPos = m_CacheStartPos + CacheSize - rsize;
             return 1;
         }
     }
